Enumerating UsedBy creates far more cross-reference symbols than it returns. Every dependent gets a symbol before anyone knows whether it will be reported, and checking it also creates symbols for the other idents that the dependent uses. The factory caches these symbols, so asking one ident who uses it fills the cache with unrelated entries.

UsedBy should normally create symbols only for the dependents it reports. It must still report the same dependents, in the same order, under the same rules about which ident kinds report direct or index dependencies. UsesAsDependency and UsesAsIndex must keep returning what they return today.

UsedBy walks the idents from GetIdentsDependingOnThisIdent, skips null entries, and immediately calls CreateFromIdent for each remaining one. Only then does it test whether the new symbol's UsesAsIndex or UsesAsDependency contains this symbol. The decision to report a dependent therefore comes after its symbol already exists, and a dependent that is dropped has still been turned into a symbol.

The membership test adds to the cost. Both lists are deferred queries whose select step calls CreateFromIdent, so Contains creates a symbol for every entry it passes before it finds a match. If there is no match, it goes through the complete list. The comment on m_SymbolFactory says that the factory caches one symbol per ident, so these symbols stay behind after a question that never concerned them.

Take an ident with RefId 7 and a dependent with RefId 20 that is an ISimaticStorage, whose index list holds idents 5, 7 and 9. Today UsedBy requests symbols for 20, then 5, then 7, and stops because 7 is this symbol. The answer is right, but the symbol for 5 had no part in it. With the new check, 5 is rejected by its RefId, 7 is confirmed through the factory, and 20 gets its symbol when it is yielded.

The rejected case shows the waste more clearly. Suppose a dependent is an IBlockAccess but not a storage ident, and its direct dependencies are 5, 9 and 11. Today UsedBy requests a symbol for the dependent and for all three entries, and then reports nothing. After the change all three RefIds differ from 7, so no symbol is requested at all. The result is the same: this dependent is not reported.

The links are already available on the idents, because the symbol lists are only a projection of GetIdentsThisIdentUsesAsDirectDependency and GetIdentsThisIdentUsesAsIndexDependency. I can therefore ask the dependent ident directly, provided that it implements IIdentDependencyInfo. The symbol for the dependent then only has to be created at the yield, where the caller actually receives it.

The kind filter has to come along. A dependent that is neither a storage ident nor one of the listed kinds has two empty lists today, so UsedBy drops it even though the ident links it. If I read the raw links without that filter, UsedBy would start reporting such dependents. I move the two kind checks into the static methods ReportsDirectDependencies and ReportsIndexDependencies, which take any IIdentDependencyInfo, so that the properties and the reverse walk share one rule.

UsesAsDependency and UsesAsIndex then call those methods with m_Ident in place of the inline type tests. The seven kinds for direct dependencies and the single ISimaticStorage test stay as they are, and the queries below them are untouched. Copying the list of kinds into the reverse check would be shorter at first, but the two copies could drift apart, and UsedBy would then disagree with the forward lists.

The delicate part is deciding whether a linked ident is this one. Today the test is reference equality between symbols, because the class does not override Equals and the factory hands out a shared instance. Comparing idents with ReferenceEquals could give another answer if the factory treats two ident objects as the same key. Comparing only RefId could give a false match if two different idents ever carry the same value.

I therefore combine the two in IsThisIdent. A different RefId rules an entry out without touching the factory, which is sound because a symbol's Id is the RefId of the ident it wraps. An entry with the same RefId still goes through CreateFromIdent, and the result must be this very instance. The factory keeps the final say on identity, and in the usual case that call only finds the symbol that is already cached.

This filter rests on one assumption: the factory never maps idents with different RefIds to one symbol. That is probably so, since such a symbol would have the wrong Id for one of them, but the factory's cache key still has to be checked. I also assume that the symbol for a dependent wraps that dependent's own dependency info. The factory constructs this class from a value named identDependencyInfo and passes itself along, which fits that assumption.

Some idents may not implement IIdentDependencyInfo, and the foreach only promises IIdent. For such a dependent I keep the existing route: create its symbol and test its two lists with Contains. This can still create a symbol that is not reported, which is why I call the saving normal and not absolute. Skipping these dependents would be simpler, but it could silently lose a result. Likewise, a linked entry without dependency info has no RefId to compare, so IsThisIdent sends it straight to the factory.

Null entries need care, because the forward queries remove them with a where clause that the direct walk does not pass through. IsThisIdent therefore answers false for null before it does anything else. I also keep the index list ahead of the direct list, and the second list is read only if the first has no match, as with the present || expression. Dependents are still yielded in the order in which GetIdentsDependingOnThisIdent supplies them, and a repeated dependent is still repeated.

The enumeration stays lazy, and every pass still asks the ident for its dependents again. I do not store the result, because the dependents could change between passes and a stored list would hide that. Several comments do need new wording. The header says that the dependents' lists contain this symbol, the factory field mentions Contains checks in UsedBy, and the comment on the loop says that it may create symbols for the dependents. All three should describe the check on idents.

A test should count or record the idents passed to the factory as well as compare results. For the storage example, ident 20 must be reported and ident 5 must never be requested. For the block access example, nothing must be reported and nothing requested. Further cases should cover a linked dependent of an unlisted kind, a null entry ahead of the matching one, and two idents that share a RefId but have separate symbols. The last case must not be reported as a match, which pins down the factory confirmation.

@@ -3,7 +3,9 @@
  * lists are built lazily by turning related idents into symbols through the shared
  * XRefSymbolFactory. Only certain ident kinds report direct dependencies, and only storage idents
  * report index dependencies. UsedBy walks the reverse links and keeps just those dependents whose
- * own lists contain this symbol, and the propagation strategy is chosen from the ident's kind.
+ * own filtered lists link back to this ident. That is decided on the idents themselves, so symbols
+ * are normally created only for the dependents that are reported. The propagation strategy is
+ * chosen from the ident's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private readonly IIdentDependencyInfo m_Ident;
         /// <summary>
         /// The factory hands out one cached symbol per ident, and because this class does not
-        /// override Equals, the Contains checks in UsedBy match by that shared instance.
+        /// override Equals, the link checks behind UsedBy match by that shared instance.
         /// </summary>
         private readonly XRefSymbolFactory m_SymbolFactory;
 
@@ -33,6 +35,26 @@
             m_Ident = ident ?? throw new ArgumentNullException(nameof(ident));
             m_SymbolFactory = factory ?? throw new ArgumentNullException(nameof(factory));
         }
+
+        /// <summary>
+        /// The ident kinds whose direct dependencies are reported. UsesAsDependency and the reverse
+        /// check behind UsedBy share this rule.
+        /// </summary>
+        private static bool ReportsDirectDependencies(IIdentDependencyInfo ident)
+        {
+            return ident is IAlarm ||
+                   ident is IAddress ||
+                   ident is IBlockAccess ||
+                   ident is IIndirectDBAccess ||
+                   ident is IReferenceOperand ||
+                   ident is IStructuredTagAccess ||
+                   ident is INamedValueIdent;
+        }
+
+        /// <summary>
+        /// Only storage idents report index dependencies.
+        /// </summary>
+        private static bool ReportsIndexDependencies(IIdentDependencyInfo ident) => ident is ISimaticStorage;
 
         #region IXRefSymbol
 
@@ -48,7 +70,7 @@
             get
             {
                 // Runs lazily on each enumeration, so every pass asks the ident for its dependents
-                // again and may create and cache symbols for them.
+                // again. A dependent normally gets its symbol only at the point where it is yielded.
                 foreach (IIdent identDependsOnThis in m_Ident.GetIdentsDependingOnThisIdent())
                 {
                     if (identDependsOnThis == null)
@@ -56,16 +78,13 @@
                         continue;
                     }
 
-                    IXRefSymbol xrefSymbolDependsOnThis = m_SymbolFactory.CreateFromIdent(identDependsOnThis);
-
-                    // A dependent counts only if its own filtered lists include this symbol. A
+                    // A dependent counts only if its own filtered lists include this ident. A
                     // dependent that is neither a storage ident nor one of the kinds listed in
-                    // UsesAsDependency has two empty lists, so it is dropped even when the ident
-                    // links it.
-                    if (xrefSymbolDependsOnThis.UsesAsIndex.Contains(this) ||
-                        xrefSymbolDependsOnThis.UsesAsDependency.Contains(this))
+                    // ReportsDirectDependencies reports nothing, so it is dropped even when the
+                    // ident links it.
+                    if (ReportsLinkToThis(identDependsOnThis))
                     {
-                        yield return xrefSymbolDependsOnThis;
+                        yield return m_SymbolFactory.CreateFromIdent(identDependsOnThis);
                     }
                 }
             }
@@ -77,13 +96,7 @@
             {
                 // Any other ident kind yields an empty sequence without asking the ident for its
                 // direct dependencies.
-                if (m_Ident is IAlarm          || 
-                    m_Ident is IAddress        || 
-                    m_Ident is IBlockAccess    || 
-                    m_Ident is IIndirectDBAccess || 
-                    m_Ident is IReferenceOperand || 
-                    m_Ident is IStructuredTagAccess || 
-                    m_Ident is INamedValueIdent)
+                if (ReportsDirectDependencies(m_Ident))
                 {
                     // Deferred query: null entries are skipped, and symbols are created only as
                     // the caller enumerates.
@@ -99,7 +112,7 @@
         {
             get
             {
-                if (m_Ident is ISimaticStorage)
+                if (ReportsIndexDependencies(m_Ident))
                 {
                     return from i in m_Ident.GetIdentsThisIdentUsesAsIndexDependency()
                            where i != null
@@ -128,5 +141,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the dependent reports this ident as an index or as a direct dependency.
+        /// </summary>
+        private bool ReportsLinkToThis(IIdent dependent)
+        {
+            if (dependent is IIdentDependencyInfo info)
+            {
+                return (ReportsIndexDependencies(info) &&
+                        info.GetIdentsThisIdentUsesAsIndexDependency().Any(i => IsThisIdent(i))) ||
+                       (ReportsDirectDependencies(info) &&
+                        info.GetIdentsThisIdentUsesAsDirectDependency().Any(i => IsThisIdent(i)));
+            }
+
+            // Without dependency info the links can only be read from the dependent's symbol.
+            IXRefSymbol dependentSymbol = m_SymbolFactory.CreateFromIdent(dependent);
+            return dependentSymbol.UsesAsIndex.Contains(this) ||
+                   dependentSymbol.UsesAsDependency.Contains(this);
+        }
+
+        private bool IsThisIdent(IIdent ident)
+        {
+            // A different RefId rules out a match without creating a symbol for the ident.
+            if (ident == null || (ident is IIdentDependencyInfo info && info.RefId != m_Ident.RefId))
+            {
+                return false;
+            }
+
+            // An equal RefId is not proof enough: the factory decides which symbol the ident has.
+            return ReferenceEquals(m_SymbolFactory.CreateFromIdent(ident), this);
+        }
     }
 }
